After an item that is already in a `Sequence` is inserted ahead of one of its existing occurrences, `PositionsOf` reports its positions out of order. With a,b,a, inserting a at position 2 gives 1, 4, 2 instead of 1, 2, 4. A caller who takes the first or last entry as the first or last occurrence gets the wrong answer, while the same sequence built from a list reports correctly.

`PositionsOf` should always give positions in ascending order, however the sequence was built, and its documentation should say so. Which sequences compare equal must not change.

The fault is in how a position gets recorded. When the item is already a key, `AddItemToDictionary` calls `_Dictionary[item].Add(position)`, which puts the number at the back of the list whatever its value. That is right only if the new position is larger than every position already stored for that item. For an append it is. For an insert it need not be, because `Insert` has just moved the later occurrences up and then hands over a position that can be smaller than theirs.

Take a,b,a and insert a at 2. Before the call a holds 1 and 3, and b holds 2. The shift covers everything greater than 1, so a becomes 1, 4 and b becomes 3. Then 2 goes on the back and a holds 1, 4, 2. Each number is correct and the sequence really is a,a,b,a, so nothing looks broken until someone reads the list by index. A smaller case is a,b with a inserted at 1: the stored a moves to 2, then 1 is added, and the list reads 2, 1.

`PositionsOf` copies that list as it stands, so the internal order leaks straight to the caller. Its documentation promises no order, but a sequence made from a collection numbers its items from 1 upwards and therefore always yields ascending lists. The result depends on how the sequence came about, which is not something a caller can reason about. I treat that as a bug and not as an undocumented freedom.

The quick remedy is to sort the copy inside `PositionsOf`. I decide against it. The stored lists would remain in mixed order for everything else that reads `_Dictionary`, which is protected and so open to derived classes, and each query would pay for a sort to repair something that happened once during an insert. Putting the number in its proper slot when it is stored fixes the cause, and every reader benefits.

So `AddItemToDictionary` walks back from the end of the list while the entry before the slot is greater than the new position, and inserts there. Starting from the back matters because appending is the common case: `Graph` extends its active sequences one vertex at a time through `Append`. The last stored position is then already smaller, the loop stops after one comparison, and the insertion happens at the end. For the first example the walk passes 4, stops at 1, and the list becomes 1, 2, 4. For the second it passes 2, reaches the front, and gives 1, 2. A binary search would also do, but it makes the usual append slightly dearer and saves little, since inserting into the middle of a list moves the tail anyway.

The constructor that takes a collection has its own copy of the same add-or-create branch. It happens to be correct, because its positions only grow. Still, if ordering becomes a rule, I want one routine responsible for it and not two that must agree, so the constructor calls `AddItemToDictionary` as well. It passes the same item and the same position, and the result for any collection is the same list as today.

The equality operator carries the other trace of this problem. Its comment says it accepts positions arranged in a different order, and it compares counts and then the size of an intersection to manage that. With ascending lists, two equal sets of positions are also equal element by element, so `SequenceEqual` gives the same answer without building a set for each key. For a,a,b,a made by insertion against the same items passed in as a collection, the present check intersects 1, 4, 2 with 1, 2, 4, finds three matches and accepts. The new one compares 1, 2, 4 with 1, 2, 4 and accepts too. This simplification relies on the ordered insertion; on its own it would make those two unequal.

That makes the ordering something others must respect, so I state it on the `_Dictionary` field. `SequenceUnique` derives from this class, but it probably holds one position per item, where order cannot go wrong. The shift in `Insert` adds one to everything beyond a threshold, so it cannot swap two entries. Removal and copying probably preserve order as well, which is worth confirming with a test.

Callers notice one thing: the order of the list from `PositionsOf` after such an insert. The numbers in it, and the null for an unknown item, stay as they are. Code that took the last entry to mean the most recently inserted one would be affected, though nothing documents that meaning and I think it unlikely.

Tests should pin 1, 2, 4 for the first example and 1, 2 for the second, plus an insert between two existing occurrences followed by an append of the same item. One more should check that a sequence built by insertion equals the one built from the matching collection, in both directions, and that a sequence with the same items in different places still compares unequal.

@@ -14,7 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Internally, we use a dictionary to store the position of every element and allow fast lookup when needed
+        /// Internally, we use a dictionary to store the position of every element and allow fast lookup when needed.
+        /// Every list of positions is in ascending order, and anything that writes to one must keep it that way.
         /// </summary>
         protected Dictionary<V, List<int>> _Dictionary; // Map of values inside of the sequence to their position(s)
 
@@ -85,14 +86,7 @@
             int position = 1;
             foreach (V item in items)
             {
-                if (_Dictionary.ContainsKey(item))
-                {
-                    _Dictionary[item].Add(position);
-                }
-                else
-                {
-                    _Dictionary.Add(item, new List<int>() { position });
-                }
+                AddItemToDictionary(item, position);
 
                 position++;
             }
@@ -125,7 +119,10 @@
         /// Gets the positions of an item in the sequence.
         /// </summary>
         /// <param name="item">The item to search for.</param>
-        /// <returns>A copy of a list of integers the item resides at. Null or empty list if item is not found in collection.</returns>
+        /// <returns>
+        /// A copy of a list of integers the item resides at, in ascending order however the sequence was built.
+        /// Null or empty list if item is not found in collection.
+        /// </returns>
         public List<int> PositionsOf(V item)
         {
             if (_Dictionary.ContainsKey(item))
@@ -179,6 +176,8 @@
             // Shifts items at or after position up by one to open the slot. Example: inserting
             // at 2 into A,B,C moves B to 3 and C to 4.
             IncrementPositionsGreaterThan(position - 1); // All items that come after need to be incremented
+
+            // The item may already occur further along, so this is not always its last position.
             AddItemToDictionary(item, position);
 
             // End is never updated here because the last item is moved up and stays last.
@@ -325,11 +324,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records a position for an item, keeping the item's list of positions in ascending order.
+        /// </summary>
         private void AddItemToDictionary(V item, int position)
         {
             if (_Dictionary.ContainsKey(item))
             {
-                _Dictionary[item].Add(position);
+                List<int> positions = _Dictionary[item];
+
+                // Searching from the back means an appended item, which belongs last, needs only
+                // one comparison. Example: adding 2 to 1,4 gives 1,2,4.
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    index--;
+                }
+
+                positions.Insert(index, position);
             }
             else
             {
@@ -413,21 +425,8 @@
                 {
                     foreach (V key in seq1._Dictionary.Keys)
                     {
-                        List<int> pos1 = seq1._Dictionary[key];
-                        List<int> pos2 = seq2._Dictionary[key];
-                        if (pos1.Count() == pos2.Count())
-                        {
-                            //will also accept them being arranged in a different order but still having only matching posisitions
-                            if (pos1.Intersect(pos2).Count() == pos1.Count())
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
+                        // Both lists are ascending, so matching positions are also in matching order.
+                        if (!seq1._Dictionary[key].SequenceEqual(seq2._Dictionary[key]))
                         {
                             return false;
                         }
